When the server is older than version 109, the employee compensation dialog greys out the link for running the report for many employees and says nothing about why. A caller that asks for many employees gets the single-employee layout instead, also without a word. Users cannot tell an old server from a fault. The dialog should state, where the link normally is, which server version is needed, and when many employees was requested but cannot be honoured, a message should say so before the dialog opens. On version 109 and later nothing should change.

ShowDialog reads the server version and sets the link's Enabled property from the test version >= 109. That is the only outward sign that group mode is unavailable. The link keeps inviting the user to click here to run the report for many employees, greyed out and with no reason given. The dialog knows exactly why the link is dead at that moment, because the version is in a local variable, but the knowledge is thrown away.

The manyEmployees parameter makes this worse. The condition requires both the request and an enabled link, so on an old server the request simply falls through and the dialog opens for one employee. The existing comment admits that the request is ignored. Falling back is sensible, since one employee can still be reported on, but the user who chose many employees sees a different dialog from the one they asked for. These are two separate gaps: a standing one in the dialog and a momentary one when the request is dropped.

For the standing gap I want the explanation to sit in the link label itself. It is where the user looks for the group option, and reusing it needs no new control and no layout change. The wording has to be short, because the label is sized for one line; "Group reports need server version 109 or later." is slightly shorter than the invitation it replaces, so it should fit. I also clear the link area in that state, because underlining the first ten characters makes sense for "Click here" and would be odd across the start of an explanation. The link stays disabled exactly as before.

For the dropped request, the label alone is too quiet, so I show an information message before the dialog opens. It gives both the version found and the version needed, then says that one employee can still be reported on. I use the framework's MessageBox with the owner that ShowDialog receives, because the dialog is not on screen yet and the caller's window is the right parent. Refusing to open at all is the other possibility, but that takes away a single-employee report that works today.

ToggleMany currently builds the link text itself. If ShowDialog sets a second text on its own, two places decide what one label says. I therefore move the wording into one private method that looks at the link's Enabled state and at m_fMany, and call it from both places. It restores the ten-character link area whenever the link is usable, so an instance shown first against an old server and later against a newer one does not keep an unclickable label. The number 109 now appears in the test and in two texts, so it becomes a private constant.

Take version 108 with manyEmployees true. Under the present lines the link is disabled, its wording still offers many employees, and the single-employee dialog opens silently. Under the new lines the link is disabled, its text names version 109, a message reports that the server is version 108, and then the same single-employee dialog opens. With version 108 and manyEmployees false, only the label differs and no message appears, because nobody asked for something they are not getting.

Take version 109 with manyEmployees true. The comparison passes, the label is first given the many-employees invitation, and ToggleMany then flips the mode and changes it to "Click here to run this report for one employee.", as today. Setting the text twice before the dialog is shown is harmless. With manyEmployees false the label keeps the many-employees wording. No message can appear at 109 or above, since it sits in the branch where the link is disabled.

A check should pin the boundary at 108 and 109, each with and without a request for many employees, looking at the label text, its link area, whether the message appears and which mode the dialog opens in. Clicking the link twice on a supported server should bring the many-employees wording back. The label's fit at the user's font size probably deserves a look on screen, because the text length alone does not prove it. The description at the top of the source also needs to mention the explanation, so that it still covers what ShowDialog does.

@@ -1,7 +1,8 @@
 /*
  * Runs the employee compensation report, either for one chosen employee or for a filtered group of
  * employees. ShowDialog loads the employee picker, reads the server version to decide whether
- * group mode is offered, can switch into it, and then opens the dialog. ToggleMany switches
+ * group mode is offered, tells the user which version is needed when it is not, can switch into
+ * group mode, and then opens the dialog. ToggleMany switches
  * between the single-employee panel and the people selector. OpenReport checks that an employee is
  * chosen, reads the period, and passes a snapshot of these values to AsyncQueryAndRunEC. Its
  * WorkSafe method queries either the batch or the one employee and builds a matrix report; the
@@ -22,6 +23,10 @@
 		/// is shown and the people selector is hidden.
 		/// </summary>
 		private bool m_fMany = false;
+		/// <summary>
+		/// The lowest server version that can run this report for many employees.
+		/// </summary>
+		private const int MinVersionForMany = 109;
 
 		#region Constructor/Destructor/Private
 
@@ -141,12 +146,20 @@
 				version = WellaRia.Company.GetServerVersion(conn);
 			}
 			// Group mode is offered only when the server version is 109 or higher; a version of
-			// 108 disables the link.
-			this.lnkReportMany.Enabled = (version >= 109);
-			// A request for many employees is ignored when the link is disabled, so the dialog
-			// stays in single-employee mode.
-			if(manyEmployees && this.lnkReportMany.Enabled) {
-				ToggleMany();
+			// 108 disables the link, and its text then says which version is needed.
+			this.lnkReportMany.Enabled = (version >= MinVersionForMany);
+			ShowLinkText();
+			if(manyEmployees) {
+				if(this.lnkReportMany.Enabled) {
+					ToggleMany();
+				} else {
+					// The request cannot be met, so the dialog stays in single-employee mode and
+					// the user is told why. The dialog is not visible yet, so owner is the parent.
+					System.Windows.Forms.MessageBox.Show(owner,
+						"This report cannot be run for many employees, because the server is version " + version +
+						" and version " + MinVersionForMany + " or later is needed.\n\nYou can still run it for one employee.",
+						"Report for Many Employees", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				}
 			}
 			// The base override throws ApplicationException unless report is a
 			// ReportTemplate4EmployeesPeriod.
@@ -169,9 +182,25 @@
 			this.pnlSelectEmployee.Visible = !m_fMany;
 			this.ctlPeople.Visible = m_fMany;
 			this.lblSelectPeople.Visible = m_fMany;
+			ShowLinkText();
+		}
+
+		/// <summary>
+		/// Makes the link offer the other mode or, when it is disabled, say which server version
+		/// group mode needs.
+		/// </summary>
+		private void ShowLinkText() {
+			if(!this.lnkReportMany.Enabled) {
+				// There is nothing to click, so no part of the text is drawn as a link.
+				this.lnkReportMany.Text = "Group reports need server version " + MinVersionForMany + " or later.";
+				this.lnkReportMany.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+				return;
+			}
 			// For example, after switching to many the link reads "Click here to run this report
 			// for one employee.", which offers the way back.
 			this.lnkReportMany.Text = "Click here to run this report for " + (m_fMany ? "one employee." : "many employees.");
+			// The link covers the words "Click here".
+			this.lnkReportMany.LinkArea = new System.Windows.Forms.LinkArea(0, 10);
 		}
 
 		#region OpenReport
